Surface cache capture should cope with cards whose frame cannot be photographed. Today only a card's depth is protected. A card with zero, negative or non-finite width or height, a non-finite depth, or a non-finite centre still goes to the device with matrices built from those values, and is counted as captured. Such cards should be left undrawn and out of the captured count, with one warning per capture saying how many there were. They must keep their place in the result, and flat cards with no depth must still be photographed as they are now.

The capture loop hands a card to the device once it has passed the earlier checks in the loop: it sets the card's page, draws it and increments the captured count. None of the code from there on asks whether the card describes a rectangle that can be photographed. The width and height go straight into Matrix4f.CreateOrthographic, and only the depth gets any care, being raised to at least 0.01 so that a flat card has a usable depth range.

That protection covers one axis out of three. An orthographic projection scales by the inverse of its width and height, so a zero in either probably turns into an infinite matrix element, and a NaN stays a NaN. The depth clamp has a hole of its own: MathF.Max returns NaN when either argument is NaN, so a NaN depth passes through it untouched, and an infinite depth is simply the larger value. The centre matters as well, because the view's translation is the negated centre put through the transposed card matrix, and a single non-finite coordinate spoils that offset.

Take a card of width 0, height 2 and depth 1. At present the projection is requested with 0, 2, 0.0 and 1, the draw goes ahead, and the card adds one to the captured figure in the closing message although its frame has no area. With the check in place the same card is recognised before SetCardPage, adds one to the degenerate count and leaves the captured count alone. A card of width 3, height 2 and depth 0 is different: it is requested with a far distance of 0.01 today, and still is afterwards, because zero depth is a legitimate shape.

The obvious alternative is to clamp width and height the way depth is clamped. I don't think that is right. Widening the depth range leaves the rectangle being photographed alone, whereas inventing a width changes what the page claims to show, and a card with no area has nothing to show. A clamp also does nothing for NaN or infinity. Leaving the card undrawn matches how the loop already treats cards it cannot use, which it passes over with a continue.

I keep the test in its own small predicate, HasDrawableFrame, so the loop reads as a series of reasons not to draw. Width and height must be finite and above zero; depth and the three centre coordinates only have to be finite. A negative depth is therefore still accepted and still becomes 0.01 in the clamp. I leave the card's axes out of it: they are probably taken from a fixed set of directions, and judging a basis is a separate question from judging a frame.

The skipped cards must not vanish from the result. Cards and Owners have to stay parallel to Layout.Pages, and the result is built from the complete lists, so passing over a card inside the loop disturbs no index. The surface cache lighting, lookup and page record code all take that result, and its shape is the same for them. Filtering the cards before packing would also avoid the bad draws, but it would shift the indices of every later card, which is too high a price here.

What a caller can notice is in the log. The captured number drops by the cards that are now passed over, and a single warning gives their count when it is above zero. I prefer one total to a line per card, since a badly imported model could have many. The check sits after the existing ones, so a card already passed over for another reason isn't counted as degenerate too. Packing may already withhold a page from some of these cards; that still has to be checked, and if so they simply never reach the new test.

A test with a recording device should pin down that zero, negative, NaN and infinite widths and heights produce no SetCardPage and no draw, and likewise a NaN depth and a NaN centre coordinate. It should also confirm that a zero-depth card is drawn, that a good card following a bad one is still drawn to its own page, that the result holds every card, and that the warning is absent when all frames are usable.

@@ -74,6 +74,7 @@
         }
 
         int captured = 0;
+        int degenerate = 0;
 
         try
         {
@@ -93,6 +94,14 @@
                     continue;
                 }
 
+                // A card without a usable frame would put infinities or NaNs into the matrices. It
+                // keeps its page and its index, but is left undrawn and is not counted in captured.
+                if (!HasDrawableFrame(cards[card]))
+                {
+                    degenerate++;
+                    continue;
+                }
+
                 device.SetCardPage(page.X, page.Y, page.Width, page.Height);
                 DrawCard(device, subjects[owner], meshes[owner], cards[card]);
                 captured++;
@@ -107,9 +116,37 @@
 
         log.Information(LogCategory,
             $"Captured {captured} of {cards.Count} card(s) from {subjects.Count} model(s) into a {layout.Width}x{layout.Height} atlas.");
+        if (degenerate > 0)
+        {
+            log.Warning(LogCategory,
+                $"{degenerate} card(s) have no usable frame and were left undrawn.");
+        }
+
         // Every card is returned, including ones that were skipped, so Cards and Owners stay
         // parallel to Layout.Pages.
         return new Result(layout, cards.ToArray(), owners.ToArray());
+    }
+
+    /// <summary>Whether a card describes a frame that can be photographed.</summary>
+    /// <remarks>
+    /// Width and height must be finite and above zero. Depth only has to be finite, because a flat
+    /// card is legitimate and is given a minimum depth range when it is drawn.
+    /// </remarks>
+    private static bool HasDrawableFrame(MeshCard card)
+    {
+        if (!float.IsFinite(card.Width) || !float.IsFinite(card.Height) || !float.IsFinite(card.Depth))
+        {
+            return false;
+        }
+
+        if (card.Width <= 0.0f || card.Height <= 0.0f)
+        {
+            return false;
+        }
+
+        // The centre becomes the view's translation, so one bad coordinate spoils the whole frame.
+        Vector3f centre = card.Centre;
+        return float.IsFinite(centre.X) && float.IsFinite(centre.Y) && float.IsFinite(centre.Z);
     }
 
     private static Vector3f Negate(Vector3f v)
@@ -128,7 +165,7 @@
         Vector3f offset = cardMatrix.Transposed().Transform(new Vector3f(-centre.X, -centre.Y, -centre.Z));
         var view = Matrix4f.CreateRigid(cardMatrix, offset);
         // Depth is clamped to at least 0.01 so a flat card still gets a non-degenerate depth
-        // range.
+        // range. Width and height are not clamped: a card without a usable frame is never drawn.
         var projection = Matrix4f.CreateOrthographic(card.Width, card.Height, 0.0f, MathF.Max(card.Depth, 0.01f));
         device.SetProjection(ref projection);
         // Culling is turned off because the card may see back faces of the model, and those still
